Several schedule tests work out what they expect from the clock separately from the scheduler, which reads the clock itself. If a minute boundary falls between those readings, the two sides can disagree. A new hour under the chime test changes the expected run count, and midnight changes which weekday, which date and which "tomorrow" is meant. The test then fails even though the scheduler behaved correctly. Such spurious failures should stop. A genuine failure within one steady minute must still fail, and no existing check may be dropped or loosened.

Each test in this class builds some timers, asks ScheduleTimerCtrl to register them, and compares the queue with values the test computes itself. Many of those values come from the clock. `AChimeIsRegisteredForEachHourStillToCome` reads `DateTime.Now.Hour` into `hour` before it calls `ScheduleTimer`. `OnlyTimersDueTodayAreRegistered` turns `DateTime.Now.DayOfWeek` into a Monday-based index and sets `OnceDate` and `IntervalStartDate` relative to `DateTime.Now`. `RescheduleHooksAreRegisteredAndRemoved` builds `tomorrow` from `DateTime.Today` before the hooks are registered. The other two tests build timers with `Device.At`, which probably places them some minutes from the current time, and then compare the queue with `Device.Stamp(Device.Today(...))`, which reads today's date again after scheduling.

The scheduler almost certainly takes its own reading of the clock when it decides what is still to come. So there are at least two readings in every test, taken a few milliseconds apart. Usually they agree. If a boundary falls between them, they do not.

Take the chime test at 20:59:59.9. `hour` becomes 20, so the test expects 23 − 20 = 3 runs and asks for stamps at 21, 22 and 23. If the scheduler's own reading lands at 21:00:00.0, it queues one run for each hour after the current one, so only 22 and 23. `Assert.Equal(23 - hour, Device.QueueLength())` then sees 3 against 2 and fails, although the scheduler was right.

Midnight is worse. In the weekday test, suppose `today` is computed just before midnight on a Tuesday, giving index 1. Suppose the scheduler then runs on Wednesday. `todayOnly` carries only Tuesday, so it is correctly left out, and `Assert.NotNull(QueuedFor(todayOnly))` fails. The hooks test has the same exposure: `tomorrow` names one date, and the scheduler registers the day after the new date. None of these failures says anything about the code under test.

Pinning the clock is not an option. The scheduler reads the real time, and nothing in this class offers a way to inject one. Rewriting every expectation to tolerate either side of a boundary would loosen the checks. The chime count could accept either 23 − hour or 22 − hour, but then an off-by-one in the scheduler would pass, which defeats the point. The instructions also forbid loosening any check.

What I can do cheaply is detect that a boundary was crossed and run the test again. I will read the clock, truncated to the minute, before the test body starts. If the body throws, I will read it again. If the minute is unchanged, nothing moved under the test, so the failure is real and I rethrow it with a bare `throw;` so the original assertion message and stack survive. If the minute has changed, the failure may be an artefact. In that case I call `Device.Reset()` to clear the queue and any files the first attempt left, then run the body once more, outside any catch, so a second failure is reported plainly. If the body passes, the helper returns whether or not the minute moved, because a pass is never spurious in this sense.

I use a minute as the unit, not the hour or the day each test actually cares about. That way one helper serves all five tests. A change of hour or date always implies a change of minute, so no relevant crossing is missed. The cost is an occasional needless rerun when an unrelated minute ticks over during a failing run. That is harmless, because the rerun applies the same assertions. A body runs in milliseconds, so the second attempt, which starts just after the boundary, will not meet another one.

The retry needs a body it can invoke twice. Wrapping every body in a lambda would reindent all of it for no gain. Instead, each `[Fact]` method keeps its name and becomes a one-line call to the helper, which receives a private static method holding the unchanged body. The test runner, and anything that filters tests by name, still sees the same five test names. The bodies use only static members (`Device`, `ScheduleTimerCtrl` and the static `QueuedFor`), so they can be static. Because the minute is captured before the body starts, it comes before the body's own clock reads. A crossing anywhere inside the body is therefore seen by the second reading in the catch.

`Device.Reset()` is now called from two places: the constructor, as before, and the helper before a rerun. The first attempt may have registered runs, copied `FMShell.exe` into the Windows folder or written the shortcut. Without the reset, the rerun of `TodaysRunsAreRegisteredAndStopped` would see leftover entries and `QueueLength` checks would count them. The header comment currently says every test starts from `Device.Reset` so nothing carries over. That stays true, but it should also say a rerun starts from a reset as well, so the statement covers both paths.

I am applying the helper to all five tests, not just the three that read the clock in an obvious way. `TodaysRunsAreRegisteredAndStopped` and `APastTimeIsSkippedAndACountDownEndsBKTMinAfterItsStart` both compute `Device.Today(...)` after scheduling. If midnight passes between the scheduler's reading and that call, the stamp the test builds names the new date while the queued stamp names the old one. The exposure is smaller, but it is the same kind of problem, and the change costs one wrapper per test.

Edge cases need care too. An assertion can fail for a real reason in the same run where the minute also happens to change. The rerun will then fail the same way, so the report stays truthful, only later. Exceptions other than assertion failures follow the same rule, since xUnit's assertion exceptions and ordinary exceptions both derive from `Exception`. I catch `Exception` and decide only by the clock. I avoid an exception filter and use a plain try/catch.

Here is the earlier chime example under the new structure. The helper records 20:59 before the body. The body reads `hour` as 20, and the scheduler queues 22 and 23. The count assertion throws, and the helper reads 21:00, which differs. The queue is reset and the body runs again at about 21:00:00.1. `hour` is now 21, the scheduler queues 22 and 23, the test expects 23 − 21 = 2, and both stamp checks pass.

The same example at 20:30 with a genuinely broken scheduler that queued only 22 and 23 behaves differently. The minute is unchanged when the failure surfaces, so the helper rethrows immediately and the report still points at the count assertion.

The midnight case works the same way. If `today` comes out as index 1 just before midnight and the scheduler sees Wednesday, the minute moves from 23:59 to 00:00 and the body reruns. `today` is then index 2, which agrees with what the scheduler sees.

Nothing a caller of the production code relies on changes here. Only the shape of the test methods does. Every assertion stays exactly as strict as it is now. The one behavioural difference is that a failing test whose run straddled a minute boundary gets exactly one more attempt from a clean device before it is reported.

@@ -4,7 +4,8 @@
  * midnight, on a clock change and at startup. As used here, Device.Queued finds the entry for a
  * program and argument list and gives its stamp, an event name, or null when none is queued.
  * QueueLength counts all entries. Each test starts from Device.Reset, so the queue never carries
- * over between tests.
+ * over between tests. The scheduler reads the clock by itself, so a test that fails while a
+ * minute boundary passes under it is run once more, again from Device.Reset.
  */
 using System;
 using System.IO;
@@ -19,6 +20,33 @@
             Device.Reset();
         }
 
+        // The expectations below come from the test's own reading of the clock, taken apart from
+        // the one the scheduler takes. When a minute boundary falls between the two, such as a new
+        // hour under a chime or midnight under the day's runs, they can disagree through timing
+        // alone. A failing run that saw the minute change is repeated once from an empty queue;
+        // a failure within one steady minute is reported as it stands.
+        private static void OnSteadyClock(Action check)
+        {
+            DateTime before = Minute(DateTime.Now);
+            try
+            {
+                check();
+                return;
+            }
+            catch (Exception)
+            {
+                if (Minute(DateTime.Now) == before)
+                    throw;
+            }
+            Device.Reset();
+            check();
+        }
+
+        private static DateTime Minute(DateTime t)
+        {
+            return t.Date.AddHours(t.Hour).AddMinutes(t.Minute);
+        }
+
         private static string QueuedFor(TimerStruct t)
         {
             // A current-style run is queued for FMShell.exe with the identity, the kind's name and
@@ -28,6 +56,11 @@
 
         [Fact]
         public void TodaysRunsAreRegisteredAndStopped()
+        {
+            OnSteadyClock(CheckTodaysRunsAreRegisteredAndStopped);
+        }
+
+        private static void CheckTodaysRunsAreRegisteredAndStopped()
         {
             Alarm alarm = Device.At<Alarm>(2);
             alarm.Identity = "1";
@@ -52,6 +85,11 @@
 
         [Fact]
         public void OnlyTimersDueTodayAreRegistered()
+        {
+            OnSteadyClock(CheckOnlyTimersDueTodayAreRegistered);
+        }
+
+        private static void CheckOnlyTimersDueTodayAreRegistered()
         {
             // DayOfWeek counts Sunday as 0, while Days starts on Monday. Adding 6 modulo 7 maps
             // Wednesday's 3 to 2 and Sunday's 0 to 6.
@@ -94,6 +132,11 @@
         [Fact]
         public void APastTimeIsSkippedAndACountDownEndsBKTMinAfterItsStart()
         {
+            OnSteadyClock(CheckAPastTimeIsSkippedAndACountDownEndsBKTMinAfterItsStart);
+        }
+
+        private static void CheckAPastTimeIsSkippedAndACountDownEndsBKTMinAfterItsStart()
+        {
             Alarm past = Device.At<Alarm>(-1), disabled = Device.At<Alarm>(2);
             past.Identity = "1";
             disabled.Identity = "2";
@@ -118,6 +161,11 @@
         [Fact]
         public void AChimeIsRegisteredForEachHourStillToCome()
         {
+            OnSteadyClock(CheckAChimeIsRegisteredForEachHourStillToCome);
+        }
+
+        private static void CheckAChimeIsRegisteredForEachHourStillToCome()
+        {
             HourRing chime = new HourRing();
             chime.Type = TimerType.Week;
             chime.Identity = "1";
@@ -144,6 +192,11 @@
 
         [Fact]
         public void RescheduleHooksAreRegisteredAndRemoved()
+        {
+            OnSteadyClock(CheckRescheduleHooksAreRegisteredAndRemoved);
+        }
+
+        private static void CheckRescheduleHooksAreRegisteredAndRemoved()
         {
             string fmCtrl = Path.Combine(Device.AppPath, "FMCtrl.exe");
             // The midnight hook fires one second into tomorrow.
